On the operation statistics screen, most filter edits reach the view model a moment after the editor reports them, while Clear, Search, Refresh and the two date fields act immediately. An edit still waiting can therefore miss a search, come back after Clear, or land on top of a date entered later. Step and folder selections are also only read at that later moment, not when they are made. Filter edits should take effect in the order the user made them, and Clear, Search and Refresh should always act on everything chosen so far. Otherwise results can disagree with the filters.

The filter handlers split into two groups. Base date, period, steps, folders, vessel, cargo and account each wrap their view model call in `BeginInvoke`, so it runs after the editor event has finished. The two date handlers call `OnStartDateTimeChanged` and `OnEndDateTimeChanged` directly, and `BtnClear_Click`, `BtnSearch_Click` and `BtnRefresh_ItemClick` also act directly. Nothing connects the two groups, so the order in which the view model hears about things is not necessarily the order in which they happened.

The weakness is that a deferred change is invisible once it has been handed over. Clear has no means of knowing that a vessel assignment is still waiting, and a search has no means of knowing that a folder selection is. How often this occurs depends on the priority `BeginInvoke` uses and on how input is queued, so in ordinary clicking the gap is probably short. Still, the correct result rests on timing that none of these handlers controls, and I want it to rest on something explicit.

Take Clear first. Suppose the vessel editor reports a `VesselItem` and Clear is handled before the deferred call has run. Today the view model sees `Clear()` and then `VesselInfo = vessel.Info`, so the screen ends with a vessel the user has just cleared. With the new order the view model sees the vessel assignment and then `Clear()`, which is the order of the two actions.

The dates are the second example. Say a period is picked in its popup and the start date becomes 15 March while that pick is still waiting. Today the calls arrive as `OnStartDateTimeChanged(15 March)` followed by `OnPeriodTypeChanged`, and if choosing a period sets its own dates, as it probably does, the typed date is lost. Under the new lines the period is delivered first and 15 March second, so the later entry has the last word.

The obvious shortcut would be to drop the deferral and call the view model straight from every handler. I do not want that. The step and folder handlers queue their call and then run `UpdateTarget` on the editor's binding, so that the refresh happens before the view model reacts. A synchronous call would reverse that pair, and it would also let the view model push values into an editor that is still raising its own event. The delay has to stay; what is missing is the ability to bring it forward when something needs it.

So I keep a small list of pending changes. `QueueFilterChange` records a change and still schedules it through `BeginInvoke`, one scheduled call per change. The scheduled call goes through `ApplyFilterChange`, which runs the change only if it can still be removed from the list. `ApplyPendingFilterChanges` uses the same method to deliver changes early. Whichever route gets there first applies the change, and the other finds it gone, so nothing is applied twice.

I considered letting a newer change replace an older one for the same filter, and decided against it. The step and folder handlers call `UpdateTarget` while their popup is open, which may raise another change event, and the view model could depend on receiving both. Discarding one would alter what it is told, whereas my aim is only to fix when it is told. Every change therefore still arrives, and repeated changes to one filter keep their order.

For Clear I also considered emptying the list instead of applying it. That would be right only if `Clear()` resets every filter, and the handler does not establish that. If it leaves the base date alone, for instance, throwing away a waiting base date would lose a real choice. Applying first and clearing afterwards is correct either way: whatever `Clear()` resets is reset, and the rest keeps the user's latest value.

The date handlers need a narrower rule. They can fire because the view model itself is changing dates, possibly in the middle of `Clear()`, and delivering an unrelated cargo or account change at such a point would be surprising. They therefore bring forward only base date and period changes, the ones that could plausibly affect dates, and the other filters wait for their normal turn. This means a waiting period can overtake an earlier waiting step change when a date arrives, which I accept because the two filters are set independently.

Re-entrancy deserves a check. If delivering a period changes the start date, the date handler runs inside that delivery and asks for pending periods again. The period has already left the list before its action starts, so it cannot run a second time. `ApplyPendingFilterChanges` works on a copy made with `ToList`, so removals or additions during delivery do not disturb the loop. Changes queued during that loop are not swept in; they keep their own scheduled call, as they do now.

Failure behaves sensibly too. If one change throws while a search is bringing changes forward, the search does not start, and the changes behind it remain in the list. Their own scheduled calls are still outstanding, so they get delivered later. Keeping one scheduled call per change, instead of a single call that drains everything, is what gives this property.

The multi-select handlers have a related timing problem. `Cast<StepType>()` and the folder `Where` are lazy, so today the selection is read only when the view model enumerates it, after `UpdateTarget` has already run. I read both into a list inside the event. With folder ids 3 and 7 where only 3 is selectable, both forms yield just 3, but the new one settles that when the user ticks the item. The visible difference is that a value of the wrong type now throws in the event itself, before the binding is refreshed, not in the later call.

Cargo and account currently schedule from two branches each, one for an empty info and one for a filled one. Since every deferred handler now passes through the same queue, I build the info once, fill it only when `e.Id` is not null, and queue it once. The values assigned are the same as before. The vessel handler keeps its branches, because a `VesselInfo` value must still leave the view model untouched, and it still moves the focus on in every case. I also correct the comments that describe the lazy reading and the bare deferral.

A test should use a recording view model and raise events without letting the dispatcher run in between. It should pin down that a waiting vessel arrives before `Clear()`, that a waiting folder selection arrives before a search or refresh, and that a waiting period arrives before a new start or end date. Running the dispatcher afterwards must not deliver any of them again. A last case should change a filter with no button pressed and confirm that it is still delivered only after the event has returned.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an operation statistics screen. It passes changes from the filter editors (base
  * date, period, dates, steps, folders, vessel, cargo, account) to the view model taken from
- * DataContext, and most of these calls are deferred with BeginInvoke. It restores the grid layout
+ * DataContext. Most of these calls are deferred with BeginInvoke and kept in a list of pending
+ * changes, which is applied early when a search, a clear or a date change needs it. It restores
+ * the grid layout
  * under a fixed name and saves it when SaveLayout is called. It opens the operation workbook for
  * the selected row. It builds reports from the table columns plus chart images drawn by a hidden
  * export chart, then prints them, exports them as CSV or sends them by e-mail. Folder items that
@@ -135,10 +137,90 @@
             }
         }
 
+        #region Pending filter changes
+
+        /// <summary>
+        /// Filters whose changes wait until the editor event has finished. The date editors have no
+        /// entry because their changes are passed on at once.
+        /// </summary>
+        private enum FilterKind
+        {
+            BaseDate,
+            Period,
+            Step,
+            Folder,
+            Vessel,
+            Cargo,
+            Account
+        }
+
+        /// <summary>
+        /// A filter change reported by an editor but not yet given to the view model.
+        /// </summary>
+        private sealed class PendingFilterChange
+        {
+            public PendingFilterChange(FilterKind kind, Action apply)
+            {
+                Kind = kind;
+                Apply = apply;
+            }
+
+            public FilterKind Kind { get; }
+
+            public Action Apply { get; }
+        }
+
+        /// <summary>
+        /// Changes still waiting, oldest first. A change leaves the list just before it is applied.
+        /// </summary>
+        private readonly List<PendingFilterChange> pendingFilterChanges = new List<PendingFilterChange>();
+
+        /// <summary>
+        /// Defers a filter change until the current editor event has finished, and remembers it so
+        /// that it can be applied earlier when something depends on it.
+        /// </summary>
+        private void QueueFilterChange(FilterKind kind, Action apply)
+        {
+            var change = new PendingFilterChange(kind, apply);
+
+            pendingFilterChanges.Add(change);
+
+            // Every change has its own deferred call, so a failing change does not hold back the
+            // ones behind it.
+            this.BeginInvoke(() => ApplyFilterChange(change));
+        }
+
+        private void ApplyFilterChange(PendingFilterChange change)
+        {
+            // Remove fails when the change was already applied early; its deferred call then does
+            // nothing.
+            if (pendingFilterChanges.Remove(change))
+                change.Apply();
+        }
+
+        /// <summary>
+        /// Applies waiting changes now, oldest first.
+        /// </summary>
+        /// <param name="kinds">Filters to apply; all filters when none is given</param>
+        private void ApplyPendingFilterChanges(params FilterKind[] kinds)
+        {
+            // Works on a copy because applying a change removes it and may queue new ones, which
+            // then wait for their own deferred call.
+            var changes = pendingFilterChanges
+                .Where(c => kinds.Length == 0 || kinds.Contains(c.Kind))
+                .ToList();
+
+            changes.ForEach(ApplyFilterChange);
+        }
+
+        #endregion
+
         #region Clear and Refresh
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
+            // Applied first, so that no earlier change can arrive after the filters are cleared.
+            ApplyPendingFilterChanges();
             ViewModel.Clear();
         }
 
@@ -149,11 +231,12 @@
         private void CbeBaseDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Only changes made while the popup is open are forwarded, so values set while it is
-            // closed (for example through binding) do not reach the view model; BeginInvoke runs
-            // the call after this event finishes.
+            // closed (for example through binding) do not reach the view model; the queued call
+            // runs after this event finishes, or earlier when a search, a clear or a date change
+            // needs it.
             if (cbeBaseDate.IsPopupOpen)
             {
-                this.BeginInvoke(() => ViewModel.OnBaseDateTypeChanged((StatisticsBaseDateType)e.NewValue));
+                QueueFilterChange(FilterKind.BaseDate, () => ViewModel.OnBaseDateTypeChanged((StatisticsBaseDateType)e.NewValue));
             }
         }
 
@@ -161,11 +244,16 @@
         {
             if (cbePeriod.IsPopupOpen)
             {
-                this.BeginInvoke(() => ViewModel.OnPeriodTypeChanged((StatisticsPeriodType)e.NewValue));
-            }
-        }
+                QueueFilterChange(FilterKind.Period, () => ViewModel.OnPeriodTypeChanged((StatisticsPeriodType)e.NewValue));
+            }
+        }
+
         private void DteFrom_DateTimeChanged(object sender, EditValueChangedEventArgs e)
         {
+            // A base date or period chosen before this date must not be applied on top of it. Other
+            // filters keep waiting, since this event can also come from the view model itself.
+            ApplyPendingFilterChanges(FilterKind.BaseDate, FilterKind.Period);
+
             // Forwarded at once regardless of popup state; a value that is not a DateTime becomes
             // null.
             ViewModel.OnStartDateTimeChanged(e.NewValue as DateTime?);
@@ -173,6 +261,8 @@
 
         private void DteTo_DateTimeChanged(object sender, EditValueChangedEventArgs e)
         {
+            ApplyPendingFilterChanges(FilterKind.BaseDate, FilterKind.Period);
+
             ViewModel.OnEndDateTimeChanged(e.NewValue as DateTime?);
         }
 
@@ -183,11 +273,13 @@
                 return;
             }
 
-            // A null value becomes an empty sequence. Cast is lazy, so the items are converted,
-            // and would throw on a non-StepType item, only when the view model enumerates them in
-            // the deferred call.
-            var steps = (e.NewValue as IEnumerable<object> ?? Enumerable.Empty<object>()).Cast<StepType>();
-            this.BeginInvoke(() => ViewModel.OnStepTypeListChanged(steps));
+            // A null value becomes an empty list. The items are read here, before the editor is
+            // refreshed below, so the view model gets the selection this event reported; a
+            // non-StepType item throws here.
+            IEnumerable<StepType> steps = (e.NewValue as IEnumerable<object> ?? Enumerable.Empty<object>())
+                .Cast<StepType>()
+                .ToList();
+            QueueFilterChange(FilterKind.Step, () => ViewModel.OnStepTypeListChanged(steps));
             // Re-reads the bound source into the editor now, before the deferred view-model call
             // runs.
             cbeStep.GetBindingExpression(BaseEdit.EditValueProperty).UpdateTarget();
@@ -219,11 +311,14 @@
         #region Search
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // The search must see every filter chosen so far, including changes still waiting.
+            ApplyPendingFilterChanges();
             Search();
         }
 
         private void BtnRefresh_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            ApplyPendingFilterChanges();
             Search();
         }
         #endregion
@@ -462,11 +557,14 @@
         {
             if (cbeFolder.IsPopupOpen)
             {
-                // Keeps only ids whose items are selectable. Where and Cast are lazy, so
-                // GetItemFromValue runs, and a non-int value throws, only when the deferred
-                // view-model call enumerates the ids.
-                var folderIds = (e.NewValue as IEnumerable<object> ?? Enumerable.Empty<object>()).Cast<int>().Where(folderId => FolderItemHelper.IsSelectable(cbeFolder.GetItemFromValue(folderId)));
-                this.BeginInvoke(() => ViewModel.OnFolderIdsChanged(folderIds));
+                // Keeps only ids whose items are selectable. The ids are read here, before the
+                // editor is refreshed below, so the view model gets the selection this event
+                // reported; a non-int value throws here.
+                IEnumerable<int> folderIds = (e.NewValue as IEnumerable<object> ?? Enumerable.Empty<object>())
+                    .Cast<int>()
+                    .Where(folderId => FolderItemHelper.IsSelectable(cbeFolder.GetItemFromValue(folderId)))
+                    .ToList();
+                QueueFilterChange(FilterKind.Folder, () => ViewModel.OnFolderIdsChanged(folderIds));
                 cbeFolder.GetBindingExpression(BaseEdit.EditValueProperty).UpdateTarget();
             }
         }
@@ -488,9 +586,9 @@
             // Anything else, null included, sets an empty VesselInfo. Focus moves on in every
             // case.
             if (vessel != null)
-                this.BeginInvoke(() => ViewModel.VesselInfo = vessel.Info);
+                QueueFilterChange(FilterKind.Vessel, () => ViewModel.VesselInfo = vessel.Info);
             else if (!(e.NewValue is VesselInfo))
-                this.BeginInvoke(() => ViewModel.VesselInfo = new VesselInfo());
+                QueueFilterChange(FilterKind.Vessel, () => ViewModel.VesselInfo = new VesselInfo());
 
             MoveFocusNext();
         }
@@ -513,21 +611,18 @@
 
         private void CeCargo_CargoChanged(object sender, FolderItemEventArgs e)
         {
-            // A null Id clears the cargo filter with an empty info; otherwise a new info is built
+            // A null Id clears the cargo filter with an empty info; otherwise the info is filled
             // from the event's id, folder id and name.
-            if (e.Id == null)
-            {
-                this.BeginInvoke(() => ViewModel.CargoInfo = new CargoStatisticsInfo());
-            }
-            else
-            {
-                var info = new CargoStatisticsInfo();
+            var info = new CargoStatisticsInfo();
+
+            if (e.Id != null)
+            {
                 info.Id = e.Id;
                 info.FolderId = e.FolderId;
                 info.Name = e.Name;
-
-                this.BeginInvoke(() => ViewModel.CargoInfo = info);
-            }
+            }
+
+            QueueFilterChange(FilterKind.Cargo, () => ViewModel.CargoInfo = info);
         }
 
         private void CeCargo_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -539,20 +634,17 @@
         #region Account menu
         private void AeAccount_AccountChanged(object sender, ItemEventArgs e)
         {
-            // Same pattern as cargo: a null Id clears the filter, any other Id builds a new
-            // AccountInfo from id and name.
-            if (e.Id == null)
-            {
-                this.BeginInvoke(() => ViewModel.AccountInfo = new AccountInfo());
-            }
-            else
-            {
-                var info = new AccountInfo();
+            // Same pattern as cargo: a null Id clears the filter with an empty info, any other Id
+            // fills the info from id and name.
+            var info = new AccountInfo();
+
+            if (e.Id != null)
+            {
                 info.ID = e.Id;
                 info.Name = e.Name;
-
-                this.BeginInvoke(() => ViewModel.AccountInfo = info);
-            }
+            }
+
+            QueueFilterChange(FilterKind.Account, () => ViewModel.AccountInfo = info);
         }
 
         private void AeAccount_PreviewKeyDown(object sender, KeyEventArgs e)
